The in-game language picker spells out its layout by hand in many places. Each of the six languages has its own copied block of setup, and the number of languages, the row length and the number of rows are repeated separately where icons are marked, presses are handled and rows are registered. Adding or moving a language means changing all of them in step, and a missed one gives a wrong icon or a dead button. Each language should be declared once, in order, with everything else following from that. Players should notice no difference.

The picker holds one fact, the ordered set of languages laid out three to a row, and the present code states that fact at least five times. SpawnAudioOptions builds the entries, InstantiateOptions adds two zeros to rowPosition, UpdateLanguageIcons loops to 6 and bumps csl at l == 3, and PressLink has one branch per row with a literal 3 in the second. None of these reads anything from the others. They agree only because someone has kept them in agreement.

The bulk of the weight is in SpawnAudioOptions. Apart from comments, the blocks for Language1 to Language6 differ in the object and the tooltip text and in nothing else. The layer 28, the offset of 3 up and -10 on z, the zero scale, the highlight factors 1.5 and 1.1 and the choice of the second child as enabledObj are repeated six times. Changing the tooltip offset today means finding six identical expressions, and a slip in one shows up only when someone hovers over that language.

The more serious cost comes with a seventh language. If I only append another block in a third row, the icon loop still stops before l = 6, so that icon is never marked. PressLink tests currentOptionList for 0 and for 1, so a press on row 2 falls past both branches and does nothing. rowPosition also stays one entry short of optionList, and the base menu probably expects one per row, as the comment beside those calls suggests. None of that fails at compile time.

So I want the declaration of a language to be a single line giving its object and its tooltip, with the order of those lines carrying the meaning. A small AddLanguage method does the setup that is now copied, and SpawnAudioOptions becomes six calls to it. The position of a call is the language value, which is already the convention the existing comment about the casts relies on.

AddLanguage also decides when a row begins. It keeps languageCount, and when that count is a multiple of languagesPerRow it creates a new list, puts it in optionList and adds the matching zero to rowPosition. The calls for languages 0 and 3 therefore open rows, which gives two rows of three and two rowPosition entries, the same end state as now. Doing both additions in one spot is what makes it hard for the two collections to drift apart.

I considered an array of tooltip texts paired with an array of objects, walked by index. It would remove the copied blocks too, but it leaves two lists that must have equal length, and the texts could be static while the objects are instance fields, so they would naturally sit in different places. One call per language keeps the pair together and needs no length check.

I also considered reading the layout back from optionList wherever it is needed, without keeping a count. That ties the icon loop to whatever the list holds, including rows that something else might add. A count of what this class itself has added answers the question more directly, and it keeps the use of optionList to the Add call that is already there.

With the count available, the icon loop runs to languageCount and computes the row as l / languagesPerRow and the column as l % languagesPerRow. Take a stored language of 4. Under the present lines csl becomes 1 when l reaches 3, so at l = 4 the call is SetOptionEnable with row 1, column 1 and false. Under the new lines 4 / 3 is 1 and 4 % 3 is 1, so the same entry gets false and the other five get true.

PressLink uses the reverse of that formula. For a press on row 1, column 2, the present second branch stores 3 + 2, which is 5. The new line computes 1 * 3 + 2, again 5, which is below the count of 6 and is stored. Row 0, column 1 gives 1 both ways. The body of the branch keeps its order: store the language, refresh the icons with fast set to false, then call RestartToMain(false).

The guard needs care, because today any row other than 0 or 1 is ignored. I keep that by requiring currentOptionList to be at least 0 and the computed language to be below languageCount. Row 2 starts at 6, which is refused with six languages, and a negative row is refused by the first half of the condition. If a later layout has a short last row, a column past its end is refused as well, so no value without a declared language would be stored from there.

languageCount has to go back to zero at the start of SpawnAudioOptions. If InstantiateOptions runs a second time on the same object, a leftover count of 6 would make the icon loop run to 12 and address rows 2 and 3. Resetting it means each build describes only itself. Whether the base class empties optionList between builds still has to be checked, but that question exists in the present code and I leave it alone.

Two orderings shift slightly. A row enters optionList before its entries are added, where today it enters once it is full, and the rowPosition zeros are added while the entries are being built, where today they follow the spawn. The list is held by reference, so the finished contents are identical. It would matter only if something like CreateTooptip read those collections midway, which is probably not the case but worth a glance.

The public surface stays as it is. The Language fields keep their names, since a scene or setup code probably assigns them, and I know that the start code adds this component by type under the name "Language", which still works unchanged. The new members are private. The header comment speaks of two restart branches and rows 0 and 1, so it has to be reworded for the single branch, as do the comments that explain csl and the rowPosition entries.

A test should pin the mapping in both directions. After InstantiateOptions, for every language from 0 to 5, the one entry marked with false should be the one whose press stores that same value, and the tooltips in order should read English, Deutsche, Français, Español, Russkiy, Dansk. It should also check that rowPosition grows by as many entries as optionList does, and that a press with currentOptionList at 2 neither changes the stored language nor restarts. Those checks describe today's behaviour, so they can be written against the present code first.

@@ -1,8 +1,8 @@
 /*
  * Builds the same two-row, six-language picker as OptionsLanguage and writes the chosen language
- * to Options.currentOptions.language. A press on row 0 or row 1 stores the language, redraws the
+ * to Options.currentOptions.language. A press on a language entry stores the language, redraws the
  * icon states, then restarts to the main menu. Unlike OptionsLanguage, the restart happens only
- * inside those two branches. InstantiateOptions must run before ActivateOptions, because the icons
+ * inside that branch. InstantiateOptions must run before ActivateOptions, because the icons
  * are marked through the rows it builds.
  */
 using UnityEngine;
@@ -20,6 +20,12 @@
 
     private System.Collections.Generic.List<Transform> audios = new System.Collections.Generic.List<Transform>();
 
+    // Columns per row; converts between a language value and its row and column.
+    private const int languagesPerRow = 3;
+    // Number of languages added by the last SpawnAudioOptions, and the row being filled.
+    private int languageCount = 0;
+    private System.Collections.Generic.List<OptionEntry> languageRow;
+
     public override void InstantiateOptions()
 	{
         base.InstantiateOptions();
@@ -27,9 +33,7 @@
         InstantiateHeadline("Language", 0);
         SpawnAudioOptions(0);
 
-        // One rowPosition entry per row; SpawnAudioOptions adds two rows to optionList.
-        rowPosition.Add(0);
-        rowPosition.Add(0);
+        // The rowPosition entries are added by AddLanguage, together with the rows.
     }
 
     public override void ActivateOptions()
@@ -41,42 +45,33 @@
 
     void UpdateLanguageIcons(bool fast)
     {
-        // csl becomes 1 at l = 3, so languages 0 to 2 map to row 0 and 3 to 5 map to row 1, with l
-        // % 3 as the column. For example, language 5 lands at row 1, column 2.
-        int csl = 0;
-        for (int l = 0; l < 6; l++)
+        // Languages fill the rows from left to right. For example, language 5 lands at row 1,
+        // column 2.
+        for (int l = 0; l < languageCount; l++)
         {
-            if(l == 3)
-                csl++;
+            int csl = l / languagesPerRow;
 
-            // Only the entry that matches the stored language is passed false; the other five get
+            // Only the entry that matches the stored language is passed false; all others get
             // true.
             if ((int)Options.currentOptions.language == l)
             {
-                SetOptionEnable(0 + csl, l % 3, false, fast);
+                SetOptionEnable(csl, l % languagesPerRow, false, fast);
             }
             else
             {
-                SetOptionEnable(0 + csl, l % 3, true, fast);
+                SetOptionEnable(csl, l % languagesPerRow, true, fast);
             }
         }
     }
   
     public override void PressLink()
     {
-        if (currentOptionList == 0)
+        // Reverse of the mapping in UpdateLanguageIcons, so row 1, column 0 gives 3.
+        int language = currentOptionList * languagesPerRow + currentOption;
+        if (currentOptionList >= 0 && language < languageCount)
         {
-            // Row 0 columns map straight to language values 0 to 2.
-            Options.currentOptions.language = (GameManager.Language)currentOption;
+            Options.currentOptions.language = (GameManager.Language)language;
             // The icon state is refreshed with fast set to false before the restart.
-            UpdateLanguageIcons(false);
-            //rebuild menu
-            GameManager.gameManager.RestartToMain(false);
-        }
-        else if(currentOptionList == 1)
-        {
-            // Row 1 columns map to language values 3 to 5, so column 0 here gives 3.
-            Options.currentOptions.language = (GameManager.Language)(3 + currentOption);
             UpdateLanguageIcons(false);
             //rebuild menu
             GameManager.gameManager.RestartToMain(false);
@@ -111,21 +106,39 @@
 
     void SpawnAudioOptions(float yPos)
     {
-        System.Collections.Generic.List<OptionEntry> newRow = new System.Collections.Generic.List<OptionEntry>();   
+        languageCount = 0;
 
-        newRow = new System.Collections.Generic.List<OptionEntry>();
+        // Languages are added in GameManager.Language order, so each row and column lines up with
+        // the cast in PressLink.
+        AddLanguage(Language1, "English");
+        AddLanguage(Language2, "Deutsche");
+        AddLanguage(Language3, "Français");
+        AddLanguage(Language4, "Español");
+        AddLanguage(Language5, "Russkiy");
+        AddLanguage(Language6, "Dansk");
+    }
+
+    // Appends one language to the picker and starts a new row when the previous one is full.
+    void AddLanguage(GameObject languageObj, string tooltip)
+    {
+        if (languageCount % languagesPerRow == 0)
+        {
+            languageRow = new System.Collections.Generic.List<OptionEntry>();
+            optionList.Add(languageRow);
+            // One rowPosition entry per row.
+            rowPosition.Add(0);
+        }
+
         OptionEntry newEntry = new OptionEntry();
-        // Entries are built in language order, so each row and column lines up with the casts in
-        // PressLink.
-        newEntry.optionObj = Language1;
+        newEntry.optionObj = languageObj;
 
         SetLayerRecursively(newEntry.optionObj, 28);
 
-        newEntry.tooltipObj = CreateTooptip("English");
+        newEntry.tooltipObj = CreateTooptip(tooltip);
         // Parenting comes first so that the localPosition below is taken in menuLinksAnchor space:
         // 3 units above the language object and -10 on z.
         newEntry.tooltipObj.transform.parent = menuLinksAnchor;
-        newEntry.tooltipObj.transform.localPosition = Language1.transform.localPosition + new Vector3(0, 3f, -10f);
+        newEntry.tooltipObj.transform.localPosition = languageObj.transform.localPosition + new Vector3(0, 3f, -10f);
         // Zero scale keeps the tooltip invisible at first.
         newEntry.tooltipObj.transform.localScale = Vector3.zero;
         newEntry.highlighScaleX = 1.5f;
@@ -133,91 +146,7 @@
         // Each language object needs at least two children; the second one is used as enabledObj.
         newEntry.enabledObj = newEntry.optionObj.transform.GetChild(1).gameObject;
 
-        newRow.Add(newEntry);
-
-        newEntry = new OptionEntry();
-        newEntry.optionObj = Language2;
-
-        SetLayerRecursively(newEntry.optionObj, 28);
-        
-        newEntry.tooltipObj = CreateTooptip("Deutsche");
-        newEntry.tooltipObj.transform.parent = menuLinksAnchor;
-        newEntry.tooltipObj.transform.localPosition = Language2.transform.localPosition + new Vector3(0, 3f, -10f);
-        newEntry.tooltipObj.transform.localScale = Vector3.zero;
-        newEntry.highlighScaleX = 1.5f;
-        newEntry.highlighScaleY = 1.1f;
-        newEntry.enabledObj = newEntry.optionObj.transform.GetChild(1).gameObject;
-
-        newRow.Add(newEntry);
-
-        newEntry = new OptionEntry();
-        newEntry.optionObj = Language3;
-
-        SetLayerRecursively(newEntry.optionObj, 28);
-        
-        newEntry.tooltipObj = CreateTooptip("Français");
-        newEntry.tooltipObj.transform.parent = menuLinksAnchor;
-        newEntry.tooltipObj.transform.localPosition = Language3.transform.localPosition + new Vector3(0, 3f, -10f);
-        newEntry.tooltipObj.transform.localScale = Vector3.zero;
-        newEntry.highlighScaleX = 1.5f;
-        newEntry.highlighScaleY = 1.1f;
-        newEntry.enabledObj = newEntry.optionObj.transform.GetChild(1).gameObject;
-
-        newRow.Add(newEntry);
-        
-        // The first row is complete with languages 0 to 2.
-        optionList.Add(newRow);
-
-
-        // A new list begins row 1. Without it, row 1 would be added to the same list already
-        // stored as row 0.
-        newRow = new System.Collections.Generic.List<OptionEntry>();
-        newEntry = new OptionEntry();
-        newEntry.optionObj = Language4;
-
-        SetLayerRecursively(newEntry.optionObj, 28);
-        
-        newEntry.tooltipObj = CreateTooptip("Español");
-        newEntry.tooltipObj.transform.parent = menuLinksAnchor;
-        newEntry.tooltipObj.transform.localPosition = Language4.transform.localPosition + new Vector3(0, 3f, -10f);
-        newEntry.tooltipObj.transform.localScale = Vector3.zero;
-        newEntry.highlighScaleX = 1.5f;
-        newEntry.highlighScaleY = 1.1f;
-        newEntry.enabledObj = newEntry.optionObj.transform.GetChild(1).gameObject;
-
-        newRow.Add(newEntry);
-
-        newEntry = new OptionEntry();
-        newEntry.optionObj = Language5;
-
-        SetLayerRecursively(newEntry.optionObj, 28);
-        
-        newEntry.tooltipObj = CreateTooptip("Russkiy");
-        newEntry.tooltipObj.transform.parent = menuLinksAnchor;
-        newEntry.tooltipObj.transform.localPosition = Language5.transform.localPosition + new Vector3(0, 3f, -10f);
-        newEntry.tooltipObj.transform.localScale = Vector3.zero;
-        newEntry.highlighScaleX = 1.5f;
-        newEntry.highlighScaleY = 1.1f;
-        newEntry.enabledObj = newEntry.optionObj.transform.GetChild(1).gameObject;
-
-        newRow.Add(newEntry);
-
-        newEntry = new OptionEntry();
-        newEntry.optionObj = Language6;
-
-        SetLayerRecursively(newEntry.optionObj, 28);
-        
-        newEntry.tooltipObj = CreateTooptip("Dansk");
-        newEntry.tooltipObj.transform.parent = menuLinksAnchor;
-        newEntry.tooltipObj.transform.localPosition = Language6.transform.localPosition + new Vector3(0, 3f, -10f);
-        newEntry.tooltipObj.transform.localScale = Vector3.zero;
-        newEntry.highlighScaleX = 1.5f;
-        newEntry.highlighScaleY = 1.1f;
-        newEntry.enabledObj = newEntry.optionObj.transform.GetChild(1).gameObject;
-
-        newRow.Add(newEntry);
-        
-        // The second row holds languages 3 to 5, matching the 3 + currentOption cast.
-        optionList.Add(newRow);
+        languageRow.Add(newEntry);
+        languageCount++;
     }
 }
